When unmaking a route is inhibited by a lock-down, the status warning gives the route and then the blocking address, as in "Inhibited unmaking route A -> B because B is locked-down." The operator has to match that address against the route to learn which end is held, which is slow and error-prone when the two names look alike. The warning should say directly that it is the source or the destination, as in "because destination B is locked-down." If the address cannot be tied to exactly one end, the present wording should stay.

BuildInhibitedMessage receives the route and the address that blocked it. It formats the route's source address, its destination address and the locked-down address with GetStringForDisplay, and joins the three strings into one sentence. The result goes straight to GenerateStatusWarning, so this sentence is what the operator has to act on.

The gap is that the sentence never says what the third address is in relation to the first two. The method has everything it needs to work that out, because it holds both the Route and the Address, but it reduces them to display strings and leaves the comparison to the reader. With short names such as A and B that is easy. With long names that differ in one character it is a poor thing to ask of someone who has just been refused an operation.

I want the word "source" or "destination" placed directly before the locked-down address. For source A, destination B and locked-down B, the present text is "Inhibited unmaking route A -> B because B is locked-down." and the new text is "Inhibited unmaking route A -> B because destination B is locked-down." With A locked down instead, the ending changes from "because A is locked-down." to "because source A is locked-down." The start of the sentence, the arrow and the ending stay as they are.

The comparison should be made on the Address values, not on the formatted strings. Two different addresses could conceivably have the same display text, and then a string comparison would match both ends and tell us nothing. I use the static object.Equals because it works whether Address is a class or a struct, and it relies on no operator that Address may not define. If Address has no value equality of its own and is a class, this becomes a reference comparison. That probably still works, since GetLockedDownAddress most likely hands back one of the route's own address objects, but that still has to be checked in the LockdownEnforcer base.

That uncertainty is why the fallback matters. If the locked-down address equals neither end, a guess would be worse than silence, so the message keeps its present form and gives the address alone. The same applies if it equals both ends: for a route from A to A, calling A the source would be true but misleading, and the text stays "because A is locked-down." Both cases reduce to one condition, namely that the source match and the destination match have the same result. A wrong label is therefore never shown, and the worst outcome is the message we have today.

I considered having the lookup report which end it matched, but GetLockedDownAddress comes from the base class, and changing it for the sake of one message would reach well beyond this need. I also considered listing both ends when both are locked down. The method is given only one address, so it cannot know that, and the new wording should not suggest that the other end is free. It states only which end the given address is.

The formatting and the choice of label fit together in a small private method beside BuildInhibitedMessage, with the two words held as constants among the private fields. GetStringForDisplay is still called once for each of the three addresses, in the same order as before. The example comment above the return has to show the new sentence, and the description at the top of the file should mention that the warning also names the end. Any code elsewhere that matches the full warning text would notice the extra word, which is unlikely but worth a search.

A test should pin down four texts: the source locked down, the destination locked down, an address that matches neither end, and a route whose two ends are equal. The last two should give exactly the present wording. It is also worth having a case where the source and destination are different addresses with the same display string, since that shows the label comes from the addresses themselves.

@@ -2,7 +2,8 @@
  * Lets the router refuse to unmake a route when GetLockedDownAddress, from the LockdownEnforcer
  * base, finds a locked-down address for it. InhibitsUnmakingExistingRoute answers only yes or no.
  * HandleInhibitedUnmakingExistingRoute looks the address up again and raises a status warning that
- * names the route and the address that blocked it.
+ * names the route and the address that blocked it. The warning also says whether that address is the
+ * source or the destination of the route, provided that it matches exactly one of the two.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -31,6 +32,16 @@
         #endregion Public Constructors
 
         #region Private Fields
+
+        /// <summary>
+        /// Precedes the locked-down address in the warning when it is the source of the route.
+        /// </summary>
+        private const string SourceLabel = "source";
+
+        /// <summary>
+        /// Precedes the locked-down address in the warning when it is the destination of the route.
+        /// </summary>
+        private const string DestinationLabel = "destination";
         
         private static readonly TraceSource traceSource = new SeverityTraceSource("ConsoleRouting.UnroutingLockdownEnforcer");
         
@@ -63,16 +74,33 @@
             GenerateStatusWarning(this.BuildInhibitedMessage(route, e));
         }
 
+        /// <summary>
+        /// Formats the locked-down address for the warning, preceded by the end of the route it is.
+        /// </summary>
+        private string DescribeLockedDownAddress(Route route, Address lockedDownAddress)
+        {
+            string l = GetStringForDisplay(lockedDownAddress);
+            bool isSource = object.Equals(lockedDownAddress, route.Source.Address);
+            bool isDestination = object.Equals(lockedDownAddress, route.Destination.Address);
+            // When the address matches neither end, or both, no single label would be right, so
+            // the address stands alone.
+            if (isSource == isDestination)
+            {
+                return l;
+            }
+            return (isSource ? SourceLabel : DestinationLabel) + " " + l;
+        }
+
         private string BuildInhibitedMessage(Route route, Address lockedDownAddress)
         {
             PriroraAssert.Assert(route != null);
             string e = GetStringForDisplay(route.Source.Address);
             string k = GetStringForDisplay(route.Destination.Address);
-            string l = GetStringForDisplay(lockedDownAddress);
+            string l = DescribeLockedDownAddress(route, lockedDownAddress);
             // For example, source A, destination B and locked-down B give "Inhibited unmaking
-            // route A -> B because B is locked-down.", with each address formatted by
+            // route A -> B because destination B is locked-down.", with each address formatted by
             // GetStringForDisplay.
-            return "Inhibited unmaking route " + (string) e + " -> " + (string) k + " because " + (string) l + " is locked-down.";
+            return "Inhibited unmaking route " + (string) e + " -> " + (string) k + " because " + l + " is locked-down.";
         }
         
         #endregion Explicit Interface Methods
